Starting the gRPC server opens access to the endpoint path while the host may still be coming up. A failed host start can therefore be hidden behind a failed access command, and when only the command fails, the host is left running although starting reported an error. Access should be opened only once the host is up, callers should get the real cause, and a failed start should leave nothing listening.

Start calls StartAsync on the host, keeps the returned task, runs OpenConnectionToAll on the endpoint path straight away, and awaits the task only afterwards. The existing comment admits the consequence: if the command fails, its exception leaves Start before the task is awaited. The command depends on an endpoint that the host is probably still creating, so the order is backwards. It works only when the host gets far enough before the command reaches the path.

Two different failures come out of that order. Suppose the host cannot bind and its task faults with an IOException, so the path is never created, and the command returns exit code 1 with stderr "No such file". Today the caller gets an InvalidOperationException reading "Command execution failed with error: No such file", and the IOException stays in a task nobody awaits. With the start awaited first, the IOException itself leaves Start and the command never runs. Now suppose the host starts properly but the command returns exit code 1 with stderr "denied". Today the caller gets the InvalidOperationException while the host carries on serving. After the change the same exception with the same text arrives, but only once the host has been asked to stop.

Awaiting the host before touching the path removes the race and the masking together. I could keep the two overlapping and combine their errors, but the command has no useful work to do until the endpoint exists, so the overlap buys nothing. Retrying the command until the path appears would be guesswork when the start task already says when the host is ready. The cost is that Start no longer overlaps the two steps, which is the point.

For the cleanup I stop the host directly rather than through Stop, since that method is virtual and an override could do more than a half-finished start wants. Stopping can fail too, and such an error must not replace the one that explains why Start failed, so it is swallowed there and the original exception is rethrown. The catch covers anything OpenConnectionToAll throws, not just a non-zero exit code, because the host is equally unwanted in each case. The webHost field keeps its value, so a later Stop still reaches the same host, and a later Start still reuses it instead of building again. Whether a stopped host can be started a second time is a separate question that I leave alone; today a retry would call StartAsync on one that is already running.

Tests should pin the order with a start task that is completed by hand: no command runs until it completes. A faulted start task should surface its own exception with no command executed. A non-zero exit code should give the InvalidOperationException and exactly one StopAsync call, including when StopAsync itself throws. A zero exit code should leave the host running, with no stop requested.

@@ -58,11 +58,19 @@
         // Listening options are applied before the build. Once webHost exists, the builder is not
         // built again.
         this.webHost = this.webHost ?? this.webHostBuilderWrapper.Build();
-        Task startTask = this.webHost.StartAsync();
-        // Permissions on the endpoint path are set while the host is still starting. If the
-        // command fails, the exception leaves Start before startTask is awaited.
-        this.OpenConnectionToAll(this.serverOptions.ConnectionEndPoint);
-        await startTask;
+        // The endpoint path is only certain to exist once the host has started. Awaiting here also
+        // lets a startup error reach the caller instead of a follow-up error from the command.
+        await this.webHost.StartAsync();
+        try
+        {
+            this.OpenConnectionToAll(this.serverOptions.ConnectionEndPoint);
+        }
+        catch
+        {
+            // Start is about to fail, so the host must not keep listening.
+            await StopAfterFailedStart(this.webHost);
+            throw;
+        }
     }
 
     public virtual async Task Stop()
@@ -139,6 +147,21 @@
         if (exitCode != 0) throw new InvalidOperationException("Command execution failed with error: " + stderr);
     }
 
+    /// <summary>
+    /// Shuts down a host that started but whose endpoint path could not be opened.
+    /// </summary>
+    private static async Task StopAfterFailedStart(IWebHost startedHost)
+    {
+        try
+        {
+            await startedHost.StopAsync();
+        }
+        catch (Exception)
+        {
+            // Swallowed so that the caller of Start sees the error that made it fail.
+        }
+    }
+
     private string GetCommandToBeExecuted(string ipcServerPath)
     {
         switch (this.systemInfo.Platform)
